The error-code form repeats the same small procedures in several places. Appending a config to the bottom of the grid is written out twice, once when the grid is rebuilt and once after adding a code. The Excel import parses a "number-dash-text" cell twice, for the error device and for the tank, and reads the word and bit indexes with the same read-then-parse steps. Each copy has to be kept in step by hand. Fold these into single shared routines. The import results, the error messages and the grid contents must stay exactly as they are today.

I want fewer copies of the same logic in this form without changing what the user sees. There are two clusters. The first is in the grid code. The second is in the per-row parsing inside btnImport_Click.

In the grid code, ShowErrorCodes fills the grid by calling grdCodes.Rows.Add(), taking the row at grdCodes.Rows.Count - 1 and passing it to ShowListItem. A comment there explains why that index is safe: AllowUserToAddRows is false, so there is no placeholder row at the end. btnAdd_Click repeats the same three lines to append the newly created code, and that copy has no comment on the index. If the append step ever changes, for example to use the index that Rows.Add() returns or to handle a placeholder row, one copy could easily be missed. I will give this step its own small method, AddListItem, placed directly after ShowListItem. Both callers will use it, and the Count - 1 comment moves with it so the reasoning stays beside the code.

I considered a second, larger grid helper that would unify btnEdit_Click and grdCodes_CellDoubleClick, since both fetch the config from CurrentRow.Tag. I am leaving those two alone. btnEdit_Click calls EditData without checking for a null Tag, while the double-click handler returns early. Merging them would quietly change one of the two behaviours, and this task is meant to change no behaviour.

The import is where most of the duplication is. The device cell and the tank cell follow the same pattern. The code finds the first '-', tries int.TryParse on the text before it, and on success uses the number and, for the tank, the text after the dash. The device copy relies on its surrounding IsNullOrEmpty check. The tank copy has its own IsNullOrEmpty check. Both declare a local dashIndex and a local id. I will write one static helper, TryParseIdPrefix. It returns false for null or empty text, for text with no dash and for a prefix that does not parse. Otherwise it returns true and gives back the number and everything after the first dash.

The device path only needs the number. It will still receive the remainder in an unused local, because the file is written in a style that predates discards and I do not want to change the language level it needs. The important point is that DevIndex is set only when the helper succeeds, exactly as now. That keeps the later fallback unchanged. The fallback still runs only when Device is null, DevIndex is 0 and the type has a DevType, and it looks the device up by name.

Here is the device case with an example. Take an error-device cell "2-xxx" for a type whose Devs list has one entry. Today the prefix "2" parses, DevIndex becomes 2, the range check 2 <= 1 fails and Device stays null. Because DevIndex is not 0, no lookup by name happens. With the helper, TryParseIdPrefix returns true with 2, DevIndex becomes 2, the same range check fails and the fallback is skipped for the same reason. A cell such as "泵A", with no dash, fails in both versions. DevIndex stays 0 and GetDevByName is tried. "0-x" parses to 0 in both versions and also ends in the lookup by name.

The tank case follows the same pattern. A tank cell "3-A-B" today gives dashIndex 1, id 3 and TankName "A-B". With the helper the prefix is "3", the remainder is Substring(2), which is "A-B", and the caller assigns TankID 3 and TankName "A-B". A cell "A-3" fails the parse in both versions, so TankID stays 0, which means no tank. So does an empty cell: today it is caught by the IsNullOrEmpty guard, and after the change it is caught by the helper's own guard.

Because the helper checks for empty text itself, the tank block no longer needs its outer if. The call can take the dictionary lookup directly. I keep the existing comment about "3-A" and "3-A-B", because it remains true.

One detail of int.TryParse matters here. When parsing fails, it sets its out argument to 0. Inside the helper this means the out id is 0 whenever the helper returns false. The callers never read id in that case. They only assign to the config when the helper returns true, so nothing leaks into TankID or DevIndex.

The word and bit indexes are the third duplicate. Each one reads a string from the dictionary under a key, calls int.TryParse with the config field as the out target, and on failure appends a message that includes the raw text. I will add a TryReadInt helper that does the dictionary read and the parse. It passes the number out, which can still be the field itself, since WordIndex and BitIndex are already passed as out arguments today. It also passes the raw text out, so the caller can still build the message.

The two messages stay exactly as they are, "字序号不是数字" and "位序号不是数字", with the same row number i + 1 and the same code. I do not fold the message into the helper. The two labels differ, and keeping the string.Format calls at the call sites leaves the row-error handling in one consistent style with the type and missing-code errors above them. The comment that says TryParse writes directly into the field has to be reworded, since the write now happens through the helper. I also note in the comment that value keeps the cell text for the message.

For the indexes, a word-index cell "12" parses to 12 in both versions. A cell "abc" fails in both versions: WordIndex becomes 0, the message "第5行[E01]字序号不是数字:abc" is appended for a fifth row with code E01, and the row is skipped. An empty cell also fails in both, because int.TryParse rejects empty and null text.

Local names need some care. C# does not allow a name declared in a nested block to reuse a name from the enclosing block. The loop body already declares value, and the tank locals will now live at the loop-body level. So I name the device locals devIndex and devRest inside the device block, and the tank locals tankID and tankName. That keeps them clear of each other and of the config, data, dict and value names already in the loop.

Both new parsing helpers are private and static, because they use no instance state. They go at the end of the class, after btnImport_Click, the only method that uses them. AddListItem uses grdCodes, so it is an instance method. No public or protected name changes, and the designer-wired handlers keep their signatures.

A test of the import should pin down the examples above. It should check "3-A-B", "A-3" and an empty tank cell. For the device it should check "2-xxx" against a one-device type, a dashless name and "0-x". For the indexes it should check numeric, non-numeric and empty text, and that the error text is unchanged character for character. On the grid side, it should check that adding a code under an active type filter still appends it as the last row with its Tag set, and that rebuilding with a null filter still lists every type's codes in ErrorDevTypes order.

@@ -61,14 +61,7 @@
             foreach (ErrorDeviceType et in lstEdt)
             {
                 foreach (ErrorCodeConfig ec in et.ErrorCodes)
-                {
-                    // Add() appends an empty row. Because AllowUserToAddRows is false, the grid
-                    // has no trailing new-row placeholder, so index Count - 1 is always the row
-                    // just added.
-                    grdCodes.Rows.Add();
-                    DataGridViewRow dr = grdCodes.Rows[grdCodes.Rows.Count - 1];
-                    ShowListItem(dr, ec);
-                }
+                    AddListItem(ec);
             }
         }
 
@@ -101,6 +94,19 @@
             row.Tag = data;
         }
 
+        /// <summary>
+        /// Appends a row at the end of the grid and fills it from the config via ShowListItem.
+        /// </summary>
+        private void AddListItem(ErrorCodeConfig data)
+        {
+            // Add() appends an empty row. Because AllowUserToAddRows is false, the grid
+            // has no trailing new-row placeholder, so index Count - 1 is always the row
+            // just added.
+            grdCodes.Rows.Add();
+            DataGridViewRow dr = grdCodes.Rows[grdCodes.Rows.Count - 1];
+            ShowListItem(dr, data);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Add passes null as the first argument and the current row's config, or null, as the
@@ -114,9 +120,7 @@
                 // filter is currently shown.
                 WarningConfig.AddErrorCode(newData);
                 WarningConfig.SaveToXml();
-                grdCodes.Rows.Add();
-                DataGridViewRow dr = grdCodes.Rows[grdCodes.Rows.Count - 1];
-                ShowListItem(dr, newData);
+                AddListItem(newData);
             }
         }
 
@@ -273,17 +277,14 @@
                     // Device is set only for 1..Devs.Count. Text with no '-' or no numeric prefix
                     // (the device title the grid and export show) is looked up by name, as the
                     // loader does for a code without devindex.
-                    int dashIndex = config.ErrorDev.IndexOf('-');
-                    if (dashIndex >= 0)
+                    int devIndex;
+                    string devRest;
+                    if (TryParseIdPrefix(config.ErrorDev, out devIndex, out devRest))
                     {
-                        int id;
-                        if (int.TryParse(config.ErrorDev.Substring(0, dashIndex), out id))
+                        config.DevIndex = devIndex;
+                        if (devIndex > 0 && devIndex <= config.ErrDevType.DevType.Devs.Count)
                         {
-                            config.DevIndex = id;
-                            if (id > 0 && id <= config.ErrDevType.DevType.Devs.Count)
-                            {
-                                config.Device = config.ErrDevType.DevType.Devs[id - 1];
-                            }
+                            config.Device = config.ErrDevType.DevType.Devs[devIndex - 1];
                         }
                     }
                     if (config.Device == null && config.DevIndex == 0 && config.ErrDevType.DevType != null)
@@ -293,32 +294,24 @@
                 // "3-A" gives TankID 3 and TankName "A". The name is everything after the first
                 // dash, so "3-A-B" gives "A-B". Text with no dash or no numeric prefix leaves
                 // TankID at 0, meaning no tank.
-                string tankValue = CommUtils.GetStringValueFromDict(dict, "DevTank");
-                if (!string.IsNullOrEmpty(tankValue))
-                {
-                    int dashIndex = tankValue.IndexOf('-');
-                    if (dashIndex >= 0)
-                    {
-                        int id;
-                        if (int.TryParse(tankValue.Substring(0, dashIndex), out id))
-                        {
-                            config.TankID = id;
-                            config.TankName = tankValue.Substring(dashIndex + 1);
-                        }
-                    }
-                }
-
-                string value = CommUtils.GetStringValueFromDict(dict, "WordIndex");
-                // TryParse writes directly into the field. Empty or non-numeric text rejects the
-                // row.
-                if (!int.TryParse(value, out config.WordIndex))
+                int tankID;
+                string tankName;
+                if (TryParseIdPrefix(CommUtils.GetStringValueFromDict(dict, "DevTank"), out tankID, out tankName))
+                {
+                    config.TankID = tankID;
+                    config.TankName = tankName;
+                }
+
+                string value;
+                // The parsed number is written directly into the field, and value keeps the cell
+                // text for the message. Empty or non-numeric text rejects the row.
+                if (!TryReadInt(dict, "WordIndex", out config.WordIndex, out value))
                 {
                     errMsg += string.Format("第{0}行[{1}]字序号不是数字:{2}\n", i + 1, config.ErrCode, value);
                     continue;
                 }
 
-                value = CommUtils.GetStringValueFromDict(dict, "BitIndex");
-                if (!int.TryParse(value, out config.BitIndex))
+                if (!TryReadInt(dict, "BitIndex", out config.BitIndex, out value))
                 {
                     errMsg += string.Format("第{0}行[{1}]位序号不是数字:{2}\n", i + 1, config.ErrCode, value);
                     continue;
@@ -367,5 +360,31 @@
             // Reloads the grid so updated and added codes appear under the current filter.
             btnFilter_Click(null, null);
         }
+
+        /// <summary>
+        /// Parses text of the form "id-rest": the number before the first '-' and everything
+        /// after it. Returns false for empty text, text without a dash or a non-numeric prefix.
+        /// </summary>
+        private static bool TryParseIdPrefix(string text, out int id, out string rest)
+        {
+            id = 0;
+            rest = null;
+            if (string.IsNullOrEmpty(text)) return false;
+            int dashIndex = text.IndexOf('-');
+            if (dashIndex < 0) return false;
+            if (!int.TryParse(text.Substring(0, dashIndex), out id)) return false;
+            rest = text.Substring(dashIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cell text under key and parses it as an integer. The raw text is returned
+        /// as well so callers can report it.
+        /// </summary>
+        private static bool TryReadInt(DictionaryEx<string, object> dict, string key, out int value, out string text)
+        {
+            text = CommUtils.GetStringValueFromDict(dict, key);
+            return int.TryParse(text, out value);
+        }
     }
 }
